When the number of changed search conditions divides evenly into upload batches, the upload still sends an empty request and repeats its last progress report. A connection lost at that point also fails a finished upload. Nothing should be sent, and the run should complete.

Start collects conditions in one pending list, and each time that list reaches BatchUploadSize, Send posts it, reports progress, empties it and returns the new sent total. After the loop, the code acts as if something were always pending: it first tests ServiceAccess.ConnectionLost, then calls Send unconditionally. When the batches come out even, the list is empty and current already equals searches.Count, so both steps are wrong. The service gets a pointless request, and if that request fails, conditions that were already delivered never get UploadedToServer set.

Take 50 conditions with a batch size of 25. At present the loop ends with current at 50 and an empty list, and Send then posts zero items and reports 50 of 50 a second time. If the connection drops just after the second batch, OnError reports SYNC_CONNECTIONLOST and all 50 stay unmarked, so they probably go up again on the next sync. With the new lines the empty send is skipped, and in both situations the 50 are marked and OnCompleted runs. With 60 conditions, 10 are still pending and current is 50, so they are sent as today, and a lost connection still ends in OnError.

Guarding only the Send call would remove the empty request but leave the false connection error, so the connection test also has to ask whether anything is unsent. Comparing current with searches.Count answers that directly. It relies on a returned Send meaning the batch was accepted, which the code already assumes for the final partial batch, since it marks everything right after that call. Marking each batch as it goes out would be a wider change to the all-or-nothing rule stated in the comment, so I leave that rule alone.

I add no exception handling, so a failing send or local save still throws; an existing test expects a TimeoutException from a failing run of this process. New tests should pin an even count with exactly two service calls and no empty array, the same count with the connection lost after the last batch, and an uneven count whose remainder is still sent. The comments describing the final flush and the lost connection need to match.

@@ -4,8 +4,9 @@
  * IFD_FileProcess proxy, turns each into its service entity with the configured user name as
  * technician number, and adds it to a single pending list. Whenever the list holds BatchUploadSize
  * items, Send posts it, reports progress and empties it, returning the new sent total that Start
- * keeps for the next call. Once the loop ends, Start reports a lost connection or sends the rest
- * and saves every condition back.
+ * keeps for the next call. Once the loop ends, Start reports a lost connection if conditions are
+ * still unsent; otherwise it sends what the full batches left over, if anything, and saves every
+ * condition back.
  */
 namespace DSMSync.Processes.FileDistribution
 {
@@ -100,18 +101,23 @@
                     }
                 }
 
-                if (ServiceAccess.ConnectionLost)
+                // A connection lost after the last condition has gone out does not fail the upload;
+                // that happens when the full batches add up to exactly searches.Count.
+                if (ServiceAccess.ConnectionLost && current < searches.Count)
                 {
                     OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
                 }
                 else
                 {
-                    // Flushes the remaining conditions, fewer than BatchUploadSize when that size
-                    // is positive; its return value is dropped.
-                    Send(current, searches.Count, searchConditionsToSend, service);
+                    // Flushes the conditions left over from the full batches, if there are any;
+                    // the return value is dropped.
+                    if (searchConditionsToSend.Count > 0)
+                    {
+                        Send(current, searches.Count, searchConditionsToSend, service);
+                    }
 
-                    // Marked uploaded only once every batch has gone out; a lost connection or a
-                    // failed send leaves them all for the next sync.
+                    // Marked uploaded only once every batch has gone out; a connection lost before
+                    // that or a failed send leaves them all for the next sync.
                     foreach (var fdSearchCondtion in searches)
                     {
                         fdSearchCondtion.UploadedToServer = true;
